An inclusion rule stores a file or directory, include and exclude patterns, and the Recursive, MaintainFolders and InstallDirectory settings. Nothing in the class says what those settings mean together. Any code that has to decide whether a file belongs to a rule, or where it should be installed, must rebuild that logic itself, and two copies can easily disagree. I want the rule to answer both questions directly for a given path, with the pattern format documented next to the pattern properties. Loading and saving of existing settings files must not change.

Today the class only holds data. It has eleven fields, each behind a plain property, and Load and Save copy them to and from attributes named by the private constants. The only behaviour is the SettingsNode plumbing: NodeName, Load, Save, and a Validate that still throws. A rule's whole purpose is to select files and place them, yet nothing on it can say whether a given file is selected or where it goes. Every consumer of the ruleset has to look at File, Directory, Recursive, both pattern strings and MaintainFolders and work out the meaning on its own. That is the gap I want to close. The class already owns all of these settings, so it is the natural place to answer both questions.

I plan to add two public members. Includes(string path) reports whether the rule selects a path. GetInstallPath(string path) returns the target location for a selected path, or null. I will group them in their own region next to the properties and put the private helpers after the existing SettingsNode region. The stored format stays exactly as it is. No attribute constant, NODE_NAME, Load or Save changes, so existing settings files read and write the same way, and the ruleset's calls to the constructor, RuleName, Load and Save behave as before.

The semantics follow from the fields. A rule with File set names one specific file. It matches only that file, and I ignore the patterns and Recursive for it, because a pattern filter on a single named file makes little sense. A rule with Directory set matches files strictly below that directory. Without Recursive, the file must sit directly inside the directory, which means the path below Directory contains no separator. An empty IncludePattern means every name. Anything matching ExcludePattern is dropped, even when it also matched an include pattern. A rule with neither File nor Directory set matches nothing. That is safer than matching everything, since a rule built in code starts with both fields empty.

For the pattern strings I choose a semicolon-separated list of wildcards using * and ?. I trim each entry and skip empty entries, so "*.dll; *.exe" and "*.dll;;*.exe" both yield two patterns. A pattern without a directory separator is matched against the file name alone, which covers the usual case. A pattern that contains a separator is matched against the whole path below Directory, so a rule can exclude something like "obj\*". I document this format on the IncludePattern property, because the settings file stores free text and users need to know how it is read. I keep the separator set in a static readonly char array next to the attribute constants. It is not an attribute name, so it gets its own comment.

I turn wildcards into regular expressions by escaping the pattern with Regex.Escape. The escaped \* becomes "any run of characters except the directory separator" and the escaped \? becomes "one such character". I anchor the result with ^ and $ and match with IgnoreCase and CultureInvariant. If * could cross separators, "sub\*.txt" would also match "sub\deep\a.txt", and that is surprising for a rule that has a separate Recursive flag. Because the separator in the character class goes through Regex.Escape too, this works for either platform's separator. I use the static Regex.IsMatch and do not keep compiled expressions on the instance. The pattern properties have public setters, so a stored cache would go stale, and the static call is enough for the rule counts involved.

Path comparison needs care. I considered calling Path.GetFullPath on both sides, but that ties the result to the process's current directory. It also throws on paths that are merely unusual. Load reads File and Directory through LoadPath, which probably applies some base-relative handling of its own. So I compare paths as given: I replace the alternate separator with the primary one, ignore case, and trim trailing separators from Directory. The documented contract is that the caller passes paths in the same form the rule holds them. This keeps the new members free of I/O and predictable.

The containment check is where a naive version would go wrong. If the code only checked StartsWith, Directory "C:\Build\Output" would claim "C:\Build\OutputOld\x.dll". So GetRelativePath also requires the character right after the root to be a separator. It requires the candidate to be longer than the root plus that separator, which rules out the directory itself and the directory with a trailing slash. Because trailing separators are trimmed, a Directory of "C:\" becomes "C:" and still works: "C:\x.dll" gives "x.dll".

GetInstallPath first calls Includes, so both members always agree on what is selected. For a File rule the target is the file name. For a Directory rule the target is the path below Directory when MaintainFolders is true, and the bare file name otherwise. That matches the plain meaning of "maintain folders". When InstallDirectory is empty I return the target alone rather than combining it. Otherwise I join them with Path.Combine. That call can throw ArgumentException for characters that are invalid in a path, the same as any other path code the callers already run.

Here is a worked example. Take Directory "C:\Build\Output", IncludePattern "*.dll; *.exe", ExcludePattern "*.vshost.exe", Recursive false, MaintainFolders true, InstallDirectory "bin". Today, passing "C:\Build\Output\App.exe" to the rule gives nothing; there is no member to call. With the change, Includes returns true and GetInstallPath returns "bin\App.exe". "C:\Build\Output\App.vshost.exe" matches "*.exe" but also the exclude pattern, so Includes returns false and GetInstallPath returns null. "C:\Build\Output\Plugins\P.dll" is rejected because Recursive is false and the relative path "Plugins\P.dll" contains a separator.

Now set Recursive to true on that same rule. "C:\Build\Output\Plugins\P.dll" is included and GetInstallPath gives "bin\Plugins\P.dll". With MaintainFolders false it gives "bin\P.dll". A path written with forward slashes, "C:/Build/Output/App.exe", is normalised first and gives the same answers as the backslash form on Windows. "c:\build\output\app.EXE" matches too, because both the path comparison and the patterns ignore case.

There are a few edge cases. A null or empty path returns false rather than throwing, since "no file" is simply not included. _file and _directory are tested with string.IsNullOrEmpty because the public setters accept anything. A candidate with a trailing separator under Directory yields an empty file name, and that name matches an empty pattern list but no real wildcard except "*". That is acceptable, since callers pass file paths. File rules ignore Recursive and the patterns, and I say so in the member's comment so nobody expects otherwise.

I am not touching Validate. It still throws, and filling it in needs the error collection's interface, which nothing in this class uses yet. That is better handled as its own change. The Load comment about which fields go through LoadPath stays true. The file header describes only storage, so I extend it with a sentence about the new evaluation members and the fact that they never touch the stored format.

Tests should cover several things. They should check the sibling-directory case ("OutputOld" against "Output"). They should check Recursive false versus true for a file one folder down, and that exclusion wins over inclusion. An empty IncludePattern should match everything. A File rule should match only its own path, ignoring case, and a rule with neither File nor Directory should match nothing. A separator-bearing pattern such as "sub\*.txt" should match "sub\a.txt" and not "sub\deep\a.txt". Finally, GetInstallPath should produce the three shapes: combined with folders kept, flattened, and unprefixed when InstallDirectory is empty.

The new code needs two usings, System.Collections.Generic for the List used to split patterns and System.Text.RegularExpressions for Regex. System.IO is already imported and supplies Path. Inside the class, the properties named File and Directory would shadow the System.IO types of the same name, but I only use Path, so there is no conflict.

@@ -4,9 +4,14 @@
  * constant. Load and Save pass every field through the base class helpers under that constant.
  * FileInclusionRuleset finds rule elements by NODE_NAME and calls Load and Save on each, so
  * changing that string or an attribute constant changes how existing settings files are read.
+ * Includes and GetInstallPath evaluate the rule against a file path: whether the rule selects it
+ * and where it is placed under InstallDirectory. They only read the fields and never touch the
+ * stored format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using BrisaLin.Core;
@@ -39,6 +44,12 @@
         private const string FILE_TYPE_ATTRIBUTE = "FileType";
 
         /// <summary>
+        /// Separates the wildcards inside IncludePattern and ExcludePattern. This is not an
+        /// attribute name; it only decides how the stored pattern text is interpreted.
+        /// </summary>
+        private static readonly char[] PATTERN_SEPARATORS = new char[] { ';' };
+
+        /// <summary>
         /// These are the initial values for a rule built in code. Load passes the same
         /// AlwaysInclude, Default and true values as the third argument for IncludeMode, FileType,
         /// MaintainFolders and Recursive.
@@ -84,6 +95,13 @@
             set { _directory = value; }
         }
 
+        /// <summary>
+        /// IncludePattern and ExcludePattern hold semicolon separated wildcards using * and ?,
+        /// matched without regard to case. A wildcard without a directory separator is matched
+        /// against the file name, one with a separator against the path below Directory, and
+        /// neither * nor ? crosses a separator. An empty IncludePattern selects every file.
+        /// Both are ignored for a rule that names a single File.
+        /// </summary>
         public string IncludePattern
         {
             get { return _includePattern; }
@@ -96,6 +114,10 @@
             set { _excludePattern = value; }
         }
 
+        /// <summary>
+        /// When true, GetInstallPath keeps the folders between Directory and the file under
+        /// InstallDirectory; when false every selected file is placed directly in InstallDirectory.
+        /// </summary>
         public bool MaintainFolders
         {
             get { return _maintainFolders; }
@@ -131,6 +153,73 @@
             get { return _fileType; }
             set { _fileType = value; }
         }
+
+    #region Rule Evaluation
+
+        /// <summary>
+        /// Returns true when the rule selects the given file. A rule with File set matches only that
+        /// file and ignores the patterns and Recursive. A rule with Directory set matches files
+        /// strictly below it, only directly inside it unless Recursive is true, that match
+        /// IncludePattern and do not match ExcludePattern. A rule with neither set matches nothing.
+        /// Paths are compared as given, ignoring case and separator kind, so the caller must pass
+        /// them in the same form the rule holds them.
+        /// </summary>
+        public bool Includes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string candidate = NormalizePath(path);
+            if (!string.IsNullOrEmpty(_file))
+            {
+                return string.Equals(candidate, NormalizePath(_file), StringComparison.OrdinalIgnoreCase);
+            }
+
+            string relativePath = GetRelativePath(candidate);
+            if (relativePath == null)
+            {
+                return false;
+            }
+
+            if (!_recursive && relativePath.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                return false;
+            }
+
+            string[] includePatterns = SplitPatterns(_includePattern);
+            if (includePatterns.Length > 0 && !MatchesAny(includePatterns, relativePath))
+            {
+                return false;
+            }
+
+            return !MatchesAny(SplitPatterns(_excludePattern), relativePath);
+        }
+
+        /// <summary>
+        /// Returns where a selected file goes: InstallDirectory joined with the file name, or with
+        /// the path below Directory when MaintainFolders is true and the rule is not a File rule.
+        /// Returns null when Includes returns false for the path.
+        /// </summary>
+        public string GetInstallPath(string path)
+        {
+            if (!Includes(path))
+            {
+                return null;
+            }
+
+            string candidate = NormalizePath(path);
+            string target = Path.GetFileName(candidate);
+            if (string.IsNullOrEmpty(_file) && _maintainFolders)
+            {
+                target = GetRelativePath(candidate);
+            }
+
+            return string.IsNullOrEmpty(_installDirectory) ? target : Path.Combine(_installDirectory, target);
+        }
+
+    #endregion
 
     #region SettingsNode Members
 
@@ -180,5 +269,69 @@
             throw new Exception("The method or operation is not implemented.");
         }
     #endregion
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the part of a normalized path below Directory, or null when Directory is empty
+        /// or the path is not strictly inside it.
+        /// </summary>
+        private string GetRelativePath(string candidate)
+        {
+            if (string.IsNullOrEmpty(_directory))
+            {
+                return null;
+            }
+
+            string root = NormalizePath(_directory).TrimEnd(Path.DirectorySeparatorChar);
+            if (candidate.Length <= root.Length + 1
+                || candidate[root.Length] != Path.DirectorySeparatorChar
+                || !candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return candidate.Substring(root.Length + 1);
+        }
+
+        private static string[] SplitPatterns(string patterns)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(patterns))
+            {
+                foreach (string pattern in patterns.Split(PATTERN_SEPARATORS))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(NormalizePath(trimmed));
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool MatchesAny(string[] patterns, string relativePath)
+        {
+            string fileName = Path.GetFileName(relativePath);
+            foreach (string pattern in patterns)
+            {
+                string subject = pattern.IndexOf(Path.DirectorySeparatorChar) >= 0 ? relativePath : fileName;
+                if (Regex.IsMatch(subject, WildcardToRegex(pattern), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string WildcardToRegex(string pattern)
+        {
+            string notSeparator = "[^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()) + "]";
+            return "^" + Regex.Escape(pattern).Replace("\\*", notSeparator + "*").Replace("\\?", notSeparator) + "$";
+        }
     }
 }
